Layout elements either follow a resolution change in full or keep their pixel size exactly, so labels and icons look oversized on large screens or tiny on small ones. Let a designer choose how strongly an element's size follows the context. Existing layouts must look the same.

AspectSettings holds only an aspectType today, and GetScaleMultiplier returns whatever factor that type produces. If the context doubles, a scaling type hands back 2 and the element doubles; keepPixelSize hands back 1 and nothing changes size. There is nothing in between, although text and icons often want to grow a little with the screen without matching it. The missing piece is a degree, not another way of picking the factor, so I prefer a number beside aspectType to a further aspect type. It then works with every scaling type.

The number, scaleStrength, runs from 0 to 1, and I apply it as an exponent on each axis of the factor. A linear blend between 1 and the factor is the obvious alternative, but it drifts. One caller assigns the converted rect back over its own rect, so conversions build on each other. At strength 0.5, a blend turns a doubling into 1.5 and the halving back into 0.75, so a 200 pixel width returns as 225. The power gives about 1.414 and then about 0.707, and the width returns to 200 apart from float rounding. It also keeps equal x and y factors equal, so a type that preserves the aspect ratio still does.

For a 200 by 100 rect whose factor is 2 on both axes, the present lines give 400 by 200. With the new setting at 0.5 the size is about 283 by 141, at 0 it stays 200 by 100, and at 1 it is still 400 by 200. The default is 1, and at that value the power is skipped, so callers that set only the aspect type get the same factor as now. Values outside the range are clamped.

The opening comment says the factor comes from the aspect type, so it has to mention the strength as well. Layouts saved before the field exists should probably load with the initial value of 1, but that still has to be checked in the editor, as does whether any custom inspector needs to show the field. Tests should pin the unchanged result at 1, the untouched size at 0, and a round trip between two contexts at 0.5 within a small tolerance.

@@ -2,7 +2,7 @@
  * Holds serializable layout settings and converts a pixel rect from one context rect to another.
  * ConvertRectToNewContext first moves the rect so its anchor point keeps the same relative place
  * in the new context. It then scales the size around that anchor by a factor chosen from the
- * aspect type.
+ * aspect type and softened by the scale strength.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,9 @@
 [System.Serializable]
 public class AspectSettings {
 	public AspectType aspectType = AspectType.scaleWidth;
+	// How strongly the size follows the context: 1 applies the full scale of the aspect type,
+	// 0 keeps the pixel size. Values outside 0 to 1 are clamped.
+	public float scaleStrength = 1f;
 }
 #region other classes
 [System.Serializable]
@@ -79,6 +82,15 @@
 			ret.x = (oldPixelRect.height * ret.y * oldAspectRatio) / (oldPixelRect.width);
 			break;
 		}
+		
+		float strength = Mathf.Clamp01(aspect.scaleStrength);
+		if(strength < 1f) {
+			// A power rather than a linear blend, so that repeated conversions don't drift. At
+			// strength 0.5, doubling the context gives 1.414 and halving it again gives 0.707,
+			// which multiply back to 1; a blend would give 1.5 * 0.75 = 1.125.
+			ret.x = Mathf.Pow(ret.x, strength);
+			ret.y = Mathf.Pow(ret.y, strength);
+		}
 		return ret;
 	}
 
